Restarting a recording does not begin a clean session. SAP pause and resume times from before the restart still go out with the next upload or finish-playback request. After a stop followed by a restart, a later stop is ignored and the reported end time precedes the start. A request built while recording still runs also reports an old or empty end time.

Each start or restart should begin its own timing, keeping a SAP pause that is still open. A restarted recording must be stoppable, a running one should report the current time as its end, and requests already built must not change afterwards.

The timing of a session lives in a few loose members: startRecordingTime, endRecordingTime, the two public timestamp lists and the isRecorderStopped flag. Nothing ties them together, so each method that begins or ends something touches only the part it remembers. RestartRecording is the clearest case. It restarts the engines and stamps the start time, and its own comment says that the stopped flag, the end time and the timestamp lists are left as they are.

That leaves two faults in a restart. The first is that pauses from the abandoned run stay in pauseTimestampsList and resumeTimestampsList and are put on the next request beside a start time that is later than all of them. Whatever reads those lists has probably no use for a pause that ends before the recording begins, and at worst it subtracts that pause from the wrong stretch.

The second is the flag. A recording that has been stopped and is then restarted still counts as stopped, and a stop call returns at once in that state. The engines have been started again, yet the next stop does nothing to them and does not move the end time. The request then pairs a new start with the end of the earlier run.

A concrete run shows the first fault. Recording starts at 09:00:00, SAP is paused at 09:02:00 and resumed at 09:03:00, the user restarts at 09:05:00 and stops at 09:10:00. Today the request says 09:05:00 to 09:10:00 and carries one pause at 09:02:00 and one resume at 09:03:00, both outside that range. With the new lines the restart replaces both lists, so the same request has the same start and end and two empty lists.

For the second fault, take a stop at 09:10:00, a restart at 09:12:00 and a stop at 09:20:00. Today the last stop returns early, endRecordingTime stays at 09:10:00, and the request claims an end two minutes before its start. With the flag cleared in RestartRecording the last stop takes effect and the request says 09:12:00 to 09:20:00.

There is a related gap on the request side. Both request builders format endRecordingTime whatever the state is, and that field is written only by a stop. A request built during a first, still running recording therefore carries the DateTime default as its end, a date in year 1. The honest value in that state is the current moment, so I use DateTime.Now while the recorder is not stopped and the stored end time once it is. If nothing has ever been started, the flag is still true and the default goes out as it does now.

I put the beginning of a session into one method, BeginSessionTiming, and call it from StartRecording, RestartRecording and RestartPlayer. Clearing the lists in RestartRecording alone would be shorter, but a second start on the same manager has the same leftovers, and three separate copies of the reset would drift apart just as the present stamps have. For a first start it means that pauses already closed before the start stamp no longer go out, which fits the rule that a request describes its own session.

An open pause needs care. If SAP is paused when the user restarts, simply emptying the lists loses the fact that the new session begins paused, and the later resume has no partner. So PauseSapRecording and ResumeSapRecording also keep a flag, and a session that begins while it is set gets a pause stamped right after its own start. I prefer the flag to comparing the last entries of the two lists, because two millisecond stamps can be equal and the counts need not match when a resume comes first.

This assumes that restarting the engines does not itself resume SAP capture. Since the pause and resume methods here only note a time and call no engine, that is probably so, but it still has to be checked against the SAP engine. The same goes for a recording that is stopped while paused and then started again: the pause carries over until ResumeSapRecording is called.

RestartPlayer calls RestartRecording first, then restarts the player engine, then stamps the start time again. If only the start were stamped the second time, a carried pause would sit slightly before the final start. Beginning the timing again at that point settles both values together. I leave the stopped flag out of BeginSessionTiming on purpose, because a stop that arrives while the player is restarting should not be undone. RestartRecording clears the flag before the engines restart, which is also the order StartRecording follows according to its comment.

The requests currently receive the live list objects. That means a pause noted after a request is built still ends up in it, and for a request sent in the background it could even change the list while it is being written out. CaptureSessionTiming therefore copies both lists and formats both times in one go, and the two builders take all four values from the result. The copy is made before the engine entries are filled in, so time spent collecting them does not stretch the end of a running recording.

Beginning a session assigns new lists instead of emptying the old ones. The two fields are public, so some other class may have taken a reference for its own use, and that reference should keep the data it was given. Anything that reads the fields afresh sees the new session. The names and types of both fields stay, as do the signatures of the start, restart, pause and request methods, and the request members are filled with the same kinds of values as before, so the server side needs nothing new.

One path keeps a rough edge. When StartRecording fails before the timing begins, the exception is logged and swallowed as now, the stopped flag is already false, and the earlier start time and lists remain. A request built then gets the current time as its end beside that old start. I leave it, because no valid start exists in that situation and inventing one would hide the failure; the comment there says what stays in place.

Tests should pin the restart cases first: a closed pause before a restart leaves both lists empty, and an open one leaves exactly one pause not earlier than the new start, also through RestartPlayer. Stop, restart and stop again should reach the engines twice and give an end not before the start. A request built while recording runs should carry an end close to the present, and a request already built should keep its lists when another pause or a restart follows. Both builders deserve the same checks, since they now share one source of timing.

@@ -68,8 +68,8 @@
         /// </summary>
         private static RecorderMgr instance;
         /// <summary>
-        /// Set only by StopRecording; until that runs it holds the DateTime default, and that value
-        /// is what gets formatted into requests.
+        /// Set only by StopRecording. Requests carry it once the recorder is stopped; while a
+        /// recording is still running they carry the current time instead.
         /// </summary>
         private DateTime endRecordingTime;
         /// <summary>
@@ -112,11 +112,17 @@
         public IRecorderLogic RecorderLogic;
 
         /// <summary>
-        /// Millisecond timestamps appended by PauseSapRecording and ResumeSapRecording. The list
-        /// objects themselves, not copies, are placed on each request.
+        /// Millisecond timestamps appended by PauseSapRecording and ResumeSapRecording. They cover
+        /// the current session only: BeginSessionTiming replaces both lists, and each request gets
+        /// its own copies.
         /// </summary>
         public List<long> pauseTimestampsList;
         public List<long> resumeTimestampsList;
+        /// <summary>
+        /// True between PauseSapRecording and ResumeSapRecording. Lets a session that begins while
+        /// SAP is paused keep that pause.
+        /// </summary>
+        private bool isSapPaused;
         /// <summary>
         /// Starts true, so a StopRecording call before any StartRecording returns at once.
         /// </summary>
@@ -312,9 +318,10 @@
                 {
                     PlayerEngine.StartPlay();
                 }
-                // Any exception is logged and swallowed. A failure before this line leaves
-                // startRecordingTime unchanged, while isRecorderStopped is already false.
-                startRecordingTime = DateTime.Now;
+                // Any exception is logged and swallowed. A failure before this line leaves the
+                // earlier start time and timestamp lists in place, while isRecorderStopped is
+                // already false.
+                BeginSessionTiming();
                 logger.Info("end StartRecording");
             }
             catch (Exception e)
@@ -390,10 +397,11 @@
         public void RestartRecording()
         {
             logger.Info("RestartRecording");
-            // Only the engines restart and the start time is reset. The stopped flag, end time and
-            // timestamp lists are left as they are.
+            // The flag is cleared before the engines restart, as in StartRecording, so a recording
+            // that was stopped and then restarted can be stopped again.
+            isRecorderStopped = false;
             MultiRecorderEngine.RestartRecording();
-            startRecordingTime = DateTime.Now;
+            BeginSessionTiming();
         }
         
         public void RestartPlayer()
@@ -401,9 +409,56 @@
             logger.Info("RestartPlayer");
             RestartRecording();
             // PlayerEngine is used without a null check here, unlike in StartRecording and
-            // StopRecording. The start time is stamped again after the player restarts.
+            // StopRecording. The session timing begins again after the player restarts, so a pause
+            // that is still open is not stamped before the final start time.
             PlayerEngine.RestartPlayer();
+            BeginSessionTiming();
+        }
+
+        /// <summary>
+        /// Start of a new session: stamps the start time and drops the SAP timestamps of whatever
+        /// was recorded before. The stopped flag is left to the callers.
+        /// </summary>
+        private void BeginSessionTiming()
+        {
             startRecordingTime = DateTime.Now;
+            // New lists instead of clearing, so a list that was already handed out stays whole.
+            pauseTimestampsList = new List<long>();
+            resumeTimestampsList = new List<long>();
+            if (isSapPaused)
+            {
+                // The new session begins paused. Without this entry the coming resume would have
+                // no pause to match.
+                pauseTimestampsList.Add(DateUtils.CurrentTimeMillis());
+            }
+        }
+
+        /// <summary>
+        /// Takes the timing of the current session as requests need it. A recording that is still
+        /// running ends now; a stopped one ends when StopRecording was called.
+        /// </summary>
+        private SessionTiming CaptureSessionTiming()
+        {
+            DateTime endTime = isRecorderStopped ? endRecordingTime : DateTime.Now;
+            return new SessionTiming
+            {
+                StartTime = convertToServerTime(startRecordingTime),
+                EndTime = convertToServerTime(endTime),
+                PauseTimestamps = new List<long>(pauseTimestampsList),
+                ResumeTimestamps = new List<long>(resumeTimestampsList)
+            };
+        }
+
+        /// <summary>
+        /// Timing values of one session, detached from the manager, so later pauses or a restart
+        /// do not reach a request that was already built.
+        /// </summary>
+        private class SessionTiming
+        {
+            public string StartTime { get; set; }
+            public string EndTime { get; set; }
+            public List<long> PauseTimestamps { get; set; }
+            public List<long> ResumeTimestamps { get; set; }
         }
 
         public void StopRecording(bool keepRecord)
@@ -458,15 +513,17 @@
 
         public void PauseSapRecording()
         {
-            // SAP pause and resume only record a timestamp here; no engine is called. The lists
-            // are sent with the next upload or finish request.
+            // SAP pause and resume only record a timestamp and the paused state here; no engine is
+            // called. Copies of the lists are sent with the next upload or finish request.
             var timeOfPause = DateUtils.CurrentTimeMillis();
             this.pauseTimestampsList.Add(timeOfPause);
+            isSapPaused = true;
         }
         public void ResumeSapRecording()
         {
             var timeOfResume = DateUtils.CurrentTimeMillis();
             this.resumeTimestampsList.Add(timeOfResume);
+            isSapPaused = false;
         }
 
         public void PauseWebRecording()
@@ -660,18 +717,19 @@
             logger.Info("creat UploadRecordingRequest");
 
             UploadMultiRecordingRequest request = new UploadMultiRecordingRequest();
-            // The session's timestamp lists go out by reference, together with the entries filled
-            // in by the multi-recorder engine.
-            request.pauseTimestampsList = pauseTimestampsList;
-            request.resumeTimestampsList = resumeTimestampsList;
+            // The timing is captured before the multi-recorder engine fills in its entries, so the
+            // time that takes is not counted in a running recording.
+            SessionTiming timing = CaptureSessionTiming();
+            request.pauseTimestampsList = timing.PauseTimestamps;
+            request.resumeTimestampsList = timing.ResumeTimestamps;
             request.recordingDataList = new List<RecordingDataEntry>();
             MultiRecorderEngine.FillRecordingDataEntryList(request.recordingDataList);
 
             request.append = isAppend;
             request.stepIdToBreak = PlayerAppContext.GetInstance().stepIdToBreak;
             request.troubleshootingMode = PlayerAppContext.GetInstance().IsRecorderTroubleshootMode;
-            request.startTime = convertToServerTime(startRecordingTime);
-            request.endTime = convertToServerTime(endRecordingTime);
+            request.startTime = timing.StartTime;
+            request.endTime = timing.EndTime;
 
             // Needs ScreenshotHandler to be set.
             request.screenshotGroupId = ScreenshotHandler.ScreenshotGroupId;
@@ -714,15 +772,16 @@
 
                 FinishPlaybackRequest request = new FinishPlaybackRequest();
                 request.recordingDataList = new List<RecordingDataEntry>();
-                request.pauseTimestampsList = pauseTimestampsList;
-                request.resumeTimestampsList = resumeTimestampsList;
+                SessionTiming timing = CaptureSessionTiming();
+                request.pauseTimestampsList = timing.PauseTimestamps;
+                request.resumeTimestampsList = timing.ResumeTimestamps;
                 MultiRecorderEngine.FillRecordingDataEntryList(request.recordingDataList);
                 request.testResult = new EnumerationExtension(typeof(RunStatus)).GetDescription(scriptRunResult.TestRunStatus);
                 request.comment = scriptRunResult.TestRunComment;
                 request.signatureDate = scriptRunResult.SignatureDate;
                 request.screenshotGroupId = ScreenshotHandler.ScreenshotGroupId;
-                request.startTime = convertToServerTime(startRecordingTime);
-                request.endTime = convertToServerTime(endRecordingTime);
+                request.startTime = timing.StartTime;
+                request.endTime = timing.EndTime;
                 // The server is asked to create a scenario only for the two intelligent launch
                 // modes.
                 bool createScenario = PlayerAppContext.GetInstance().LaunchMode == LaunchMode.LMT_IntelligentWithCredentials
